Text that is too long for a fixed-length buffer is cut at a byte count. When the cut lands inside a multi-byte character, half a character is stored and the text reads back with a replacement sign at its end. Shortened text should end after the last whole character that fits, with the freed bytes padded like the rest. Text that fits, or that is already cut between characters, must give the same bytes as today.

Blank-padded text should also be readable without its padding, since today the blanks come back as part of the text. Existing decoding stays as it is.

The padding routine encodes the text, resizes the encoded array to len and, if termination is wanted, writes a zero into the last byte. Both of those steps count bytes, and neither looks at what the bytes mean. In UTF-8 a character outside ASCII takes two to four bytes, so the resize can split one, and so can the terminating zero when it overwrites the last byte of one. What remains is a lead byte without all of its continuation bytes, which is not valid UTF-8.

Take "Grüße" with a length of 4, blank padding and termination. The encoding is 47 72 C3 BC C3 9F 65. Today the resize leaves 47 72 C3 BC, and the zero then replaces BC, giving 47 72 C3 00. UTF8BytesToString stops at the zero and decodes 47 72 C3, so the result is "Gr" followed by the replacement character. This matters in practice because the bridge code encodes the system name into a blank-padded buffer of 18 bytes, which leaves 17 for the text. A name with accented letters can hit this well before it reaches 17 characters.

The cause is that the room for text is never worked out as a figure of its own. The array is cut to len first and the terminator is put on top afterwards. I want room computed up front, as len less one byte for the terminator when there is one, and then the longest run of whole characters that fits in it. For the example, room is 3. The first byte left out would be BC, a continuation byte, so the cut moves back to index 2, where C3 starts the character. Two bytes are copied, one blank fills the gap, and the result is 47 72 20 00.

The boundary test can work on the encoded bytes alone. Every continuation byte has the form 10xxxxxx, so masking with 0xC0 and comparing with 0x80 recognises it. If the first byte left out is not a continuation byte, the cut is already between characters and nothing moves. The alternative is to shorten the string one char at a time and encode it again until it fits, but that repeats work and has to take care not to split surrogate pairs. Looking at the bytes avoids both, because a surrogate pair is already a single four-byte sequence by then.

With the text length known, the rest gets simpler. A fresh array of len bytes is all zeros, so zero padding and the terminator need no separate writes, and blank padding is one loop from the end of the text to the end of the room. That loop also covers the bytes freed by moving the cut back. This is why the padding can no longer depend on len being greater than the encoded length: in the example the encoding is seven bytes long and a blank is still needed.

The reading side has a related gap. "AB" with a length of 5, blank padding and termination is stored as 41 42 20 20 00, and that stays the same. UTF8BytesToString only stops at a zero, so it returns "AB" with two blanks behind it. I don't want to strip them there, because that method also serves zero-padded buffers, where a trailing blank is real text, and its present callers may expect what they get. A separate reader, BlankPaddedUTF8BytesToString, finds the same end and then steps back over blanks, so it returns "AB". Testing single bytes is safe, since 0x20 never occurs inside a multi-byte character.

That reader has one limit that I should state in a comment. Blanks that ended the text before it was encoded look exactly like padding, so they are lost as well. The format has no way to tell them apart. A buffer holding only blanks gives an empty string, and the loop's check for a length above zero keeps it inside the array.

Some edge cases need care. If the first character alone is larger than the room, such as a four-byte character with room for three, the cut moves back to zero and the buffer is all padding, which is better than a fragment. The length check still comes before the encoding, so a bad length is still rejected with ArgumentException first. I only guarantee whole code points: a letter followed by a separate combining accent can still lose the accent, but what is left is valid text. The header comment should say how shortening works, as it currently says nothing about it.

Tests should pin the exact bytes for "Grüße" at length 4, with blank padding as above and with zero padding as 47 72 00 00. They should also cover a cut that already falls between characters, an ASCII text longer than the buffer, and text that exactly fills the room, all of which must match today's output. An unterminated buffer deserves a case too, since there the room is the whole of len. For reading, "AB" should come back clean from the new reader and still with its blanks from UTF8BytesToString.

@@ -1,6 +1,7 @@
 /*
  * Encodes strings as UTF-8 into fixed-length buffers, padded with zeros or blanks and optionally
- * ending in a zero byte. Decoding stops at the first zero byte.
+ * ending in a zero byte. Text that is too long is cut after the last whole character that fits.
+ * Decoding stops at the first zero byte and can leave out blank padding.
  */
 using System;
 using System.Text;
@@ -23,25 +24,22 @@
       if (len <= (nullTerminating ? 1 : 0))
         throw new ArgumentException();
 
-      byte[] temp = StringToUTF8Bytes(text);
-      int originalTempLen = temp.Length;
+      // The terminating zero takes one byte away from the text.
+      int room = len - (nullTerminating ? 1 : 0);
+      byte[] utf8Text = StringToUTF8Bytes(text);
+      int textLen = WholeCharsLen(utf8Text, room);
 
-      // A longer encoding is cut to len bytes, and any new bytes start as zero, so zero padding
-      // needs no further loop.
-      Array.Resize<byte>(ref temp, len);
+      // A new array holds only zeros, so zero padding and the terminating zero need no further
+      // step.
+      byte[] temp = new byte[len];
+      Array.Copy(utf8Text, temp, textLen);
 
-      if (len > originalTempLen)
+      if (padByte != (byte)0)
       {
-        if (padByte != (byte)0)
-        {
-          // For example, "AB" with a length of 5, blank padding and termination gives 41 42 20 20
-          // 00.
-          for (int i = len - (nullTerminating ? 1 : 0), j = originalTempLen; j < i; j++)
-            temp[j] = padByte;
-        }
+        // For example, "AB" with a length of 5, blank padding and termination gives 41 42 20 20 00.
+        for (int i = textLen; i < room; i++)
+          temp[i] = padByte;
       }
-      if (nullTerminating)
-        temp[len - 1] = 0;
 
       return temp;
     }
@@ -56,6 +54,7 @@
       return StringToZeroPaddedUTF8Bytes(text, len, true);
     }
 
+    // BlankPaddedUTF8BytesToString reads the result back without the padding.
     public static byte[] StringToBlankPaddedUTF8Bytes(string text, int len, bool nullTerminating)
     {
       return StringToPaddedUTF8Bytes(text, len, nullTerminating, (byte)' ');
@@ -64,6 +63,21 @@
     public static byte[] StringToBlankPaddedUTF8Bytes(string text, int len)
     {
       return StringToBlankPaddedUTF8Bytes(text, len, true);
+    }
+
+    // Returns how many of the first maxLen bytes can be kept without splitting a character.
+    private static int WholeCharsLen(byte[] utf8Data, int maxLen)
+    {
+      if (utf8Data.Length <= maxLen)
+        return utf8Data.Length;
+
+      // Bytes of the form 10xxxxxx continue a character. While the first byte left out is one of
+      // them, the cut is inside a character and has to move back.
+      int len = maxLen;
+      while (len > 0 && (utf8Data[len] & 0xC0) == 0x80)
+        len--;
+
+      return len;
     }
 
     private static int UTF8BytesLen(byte[] utf8Data)
@@ -83,6 +97,16 @@
     {
       return UTF8Encoding.UTF8.GetString(utf8Data, 0, UTF8BytesLen(utf8Data));
     }
+
+    public static string BlankPaddedUTF8BytesToString(byte[] utf8Data)
+    {
+      int len = UTF8BytesLen(utf8Data);
+      // Blanks that ended the text before encoding look like padding, so they are dropped too.
+      while (len > 0 && utf8Data[len - 1] == (byte)' ')
+        len--;
+
+      return UTF8Encoding.UTF8.GetString(utf8Data, 0, len);
+    }
     #endregion //String <==> Bytes
   }
 }
